Reading a PackMsg fails outright when any pack element carries an element type number outside the eight types this build knows (0 to 7). Newer content can add element types, and today one such element makes the whole pack, and anything that contains it, impossible to load. Callers should be able to ask the serializer to accept such elements instead. The unknown number should be kept rather than lost, so that writing the message again reproduces it. The default must stay as it is: unknown numbers still throw unless a caller opts in on the ProtoSerializer instance.

Field 3 of PackElementMsg is decoded by an inline chain of comparisons. Raw 0 to 7 map to Cake, SimpleEnemy, DefaultEye, DefaultArrow, TemplateBlock, RandomBlock, Bone and Meat. Any other number goes to reader.ThrowEnumException. After the chain, packElementType and packElementTypeSpecified are set unconditionally. So one element with raw 8 aborts the whole read. That includes every PackMsg holding it in its field 2 list, because that list is read through the same overload with StartSubItem/EndSubItem.

This is at odds with how the rest of the reader treats the future. An unknown field number is not dropped. AppendExtensionData keeps it on the message, and the writers re-emit it, so it survives a round trip. An unknown value of a known enum field gets no such treatment. When content gains a new element type, an older client therefore cannot open any pack that uses it, even though the field itself is understood.

I want an opt-in switch on the model: a public bool instance property on ProtoSerializer, KeepUnknownPackElementTypes, false by default. The static Read overloads have no access to the instance directly. ProtoReader exposes Model, though, so inside the unknown branch I can test reader.Model as ProtoSerializer and check the flag. That makes the setting follow whichever model instance runs Deserialize. DeepClone on that instance probably reads through the same model as well. I prefer this to a static property, because a static would leak between unrelated serializer instances and between tests. The existing tests create new ProtoSerializer instances and expect today's behaviour, and they keep getting it.

When the flag is set and the number is unknown, the value is not stored in packElementType. No member of PackElementTypeEnumProto represents it, and casting an arbitrary int into the enum would give the writer a value its own table rejects. Instead I call Extensible.AppendValue<int>(msg, 3, raw). With the default data format for int, that appends field 3 as a varint to the message's extension data. The PackElementMsg writer ends with AppendExtensionData like every writer here, so the number probably comes back out as field 3 on write. PackElementMsg must already be IExtensible, because reader.AppendExtensionData(msg) is called on it in the same method. Extensible lives in the ProtoBuf namespace the file already imports, so no new using is needed.

To keep the assignment from overwriting anything, I introduce a local bool known = true inside the field 3 branch, immediately before the raw read. The unknown branch clears it, and the Specified assignment after the chain runs only while it is still true. Placing it inside the branch matters. If a stream holds field 3 twice, first unknown and then known, the second occurrence gets a fresh true and still sets the type.

Some examples. A stream with field 3 = 5 gives RandomBlock with packElementTypeSpecified true, exactly as now, whatever the flag. A stream with field 3 = 9 throws from ThrowEnumException today, and still does with the flag off. With the flag on, a fresh message comes back with packElementTypeSpecified false, and its extension data holds the bytes 0x18 0x09: tag 3 with varint wire type, then 9. A negative raw such as -1 is appended as an int with the default varint encoding. That should match the ten-byte int32 encoding the writer would produce, so the bytes re-emitted are the same shape that arrived.

If a non-null msg comes in already carrying a specified type and the stream brings an unknown number, the old type and flag stay untouched. The unknown number only joins the extension data. A later write would then emit the known field 3 first and the extension copy after it. A reader that lets the last occurrence win would see the unknown value. With the flag on, that value is again kept aside rather than applied, so the known type survives. I consider that acceptable and consistent.

I leave the bare Read(PackElementTypeEnumProto, ProtoReader) and the enum Write alone. The bare reader returns a value and has no message on which to park an unknown number, so it keeps throwing. The writer only ever sees enum members. The option therefore concerns field 3 of PackElementMsg only, and the property's documentation says so.

Several comments become wrong and need updating. The summary of the PackElementMsg reader says nothing about what happens to a non-table element type. The mapping comment says 8 or any negative number reaches ThrowEnumException. The Specified comment says the flag is set whatever the value. Each gets a qualification for the opt-in case.

Tests should pin down four things. With a default ProtoSerializer, field 3 = 8 inside a PackMsg still throws. With the flag set, the same bytes deserialize into a pack whose element has packElementTypeSpecified false. Serializing that pack again reproduces field 3 = 8 in the element bytes. A known value such as 7 still becomes Meat with the flag on or off.

@@ -18,9 +18,20 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, a PackElementMsg whose element type (field 3) carries a number outside the known
+	/// 0 to 7 table is still read: the type and its Specified flag stay as they were and the raw
+	/// number is kept as field 3 extension data, so writing the message emits it again. When false,
+	/// the default, such a number reaches ThrowEnumException. The setting is taken from the model
+	/// that owns the reader, so it applies to reads made through this instance.
+	/// </summary>
+	public bool KeepUnknownPackElementTypes { get; set; }
+
+	/// <summary>
 	/// Fills a PackElementMsg from the stream. Field 1 is a nested MinMaxMsg amount, field 2 the id
 	/// string and field 3 the element type as a varint; any other number goes to extension data. A
-	/// non-null msg argument is updated in place rather than replaced.
+	/// non-null msg argument is updated in place rather than replaced. An element type outside the
+	/// known table throws unless KeepUnknownPackElementTypes is set on the model, in which case it
+	/// is kept as field 3 extension data.
 	/// </summary>
 	private static PackElementMsg Read(PackElementMsg msg, ProtoReader reader)
 	{
@@ -62,7 +73,10 @@
 						// The wire integer maps to a fixed member: 0 Cake, 1 SimpleEnemy, 2
 						// DefaultEye, 3 DefaultArrow, 4 TemplateBlock, 5 RandomBlock, 6 Bone, 7
 						// Meat. For example, raw 5 becomes RandomBlock, while 8 or any negative
-						// number reaches ThrowEnumException.
+						// number reaches ThrowEnumException unless the model keeps unknown pack
+						// element types, in which case known turns false and the raw number is
+						// stored as field 3 extension data instead.
+						bool known = true;
 						int raw = reader.ReadInt32();
 						if (raw != 0)
 						{
@@ -80,7 +94,18 @@
 												{
 													if (raw != 7)
 													{
-														reader.ThrowEnumException(typeof(PackElementTypeEnumProto), raw);
+														ProtoSerializer model = reader.Model as ProtoSerializer;
+														if (model != null && model.KeepUnknownPackElementTypes)
+														{
+															// Appending the raw number under field 3 keeps it on msg, so the
+															// PackElementMsg writer re-emits it with the other extension data.
+															known = false;
+															Extensible.AppendValue<int>(msg, 3, raw);
+														}
+														else
+														{
+															reader.ThrowEnumException(typeof(PackElementTypeEnumProto), raw);
+														}
 													}
 													else
 													{
@@ -121,10 +146,14 @@
 						{
 							value = PackElementTypeEnumProto.Cake;
 						}
-						// The Specified flag records that field 3 appeared, whatever its value, so
-						// a decoded 0 can be told apart from an absent field.
-						msg.packElementType = value;
-						msg.packElementTypeSpecified = true;
+						// The Specified flag records that field 3 appeared with a known value, so a
+						// decoded 0 can be told apart from an absent field. A kept unknown number
+						// leaves both the type and its flag as they were.
+						if (known)
+						{
+							msg.packElementType = value;
+							msg.packElementTypeSpecified = true;
+						}
 					}
 				}
 				else
